A manifest record keeps the whole Unix mode word, but it only tells callers whether the entry is a regular file, a directory or a symbolic link. The permissions can be had only by masking Mode by hand, and sockets, pipes and devices fit none of the three answers. Let a record give its permission bits as a number and its whole mode as the familiar ten-character listing text, such as -rw-r--r--, including set-uid, set-gid and sticky. An unrecognised type should show as a question mark. Existing classification results must stay the same.

Mode is a ushort holding a Unix-style mode word, and its comment says that type() keeps only the top four bits. The header comment says the four methods at the end classify the entry from Mode alone. So the class interprets the file type for its callers and leaves the other twelve bits, which hold the permissions, as a raw number.

The present methods show how narrow that answer is. type() masks with 0xF000, and the three predicates compare the result with 0xA000, 0x8000 and 0x4000. Take Mode 0x81A4: type() gives 0x8000 and is_regular_file() is true. The rest, 0x01A4, is octal 0644, and a caller who wants it has to know the layout and mask Mode itself.

The type side has a gap too. For Mode 0xC1ED, a socket, type() gives 0xC000 and all three predicates return false. A caller can tell that the entry is none of the three common kinds, but it has to compare the raw number with POSIX values to learn more. A listing of a backup's contents would most naturally want one character for this, as a directory listing has.

I want two public additions. permission_bits() returns the low twelve bits as an int, for code that compares or stores them. mode_string() returns the ten-character text that ls -l uses: a type character followed by three groups of read, write and execute. Both are derived from Mode each time, so there is no second copy of the value to fall out of step with it.

They should be methods, not fields or properties. The class is marked [Serializable], and the data a record carries is its fields; another instance field would change what gets serialized. Methods leave that alone, and so do constants, because they are not instance state. Methods also fit the existing shape, where type() and is_directory() are already lower-case methods with underscores, so I follow that naming.

The type character calls for a switch over the type bits, and C# case labels must be compile-time constants. The present code gets its numbers from Convert.ToInt32("0x8000", 16) and similar calls, which cannot serve as labels. I therefore need named constants for the seven POSIX types. Once they exist, keeping the same values as parsed strings in type() and the predicates would mean two spellings of one table, so those four methods should use the constants as well.

That swap does not alter any result. Convert.ToInt32("0xF000", 16) yields the positive int 61440, and the literal 0xF000 is an int with the same value. The same holds for 0xA000, 0x8000 and 0x4000, which all fit in an int without a sign problem. Mode widens from ushort to int before the mask is applied, as it does today. The comment in type() that explains the 0x prefix in Convert.ToInt32 loses its subject, so that sentence has to go.

The permission groups differ only in their shift and in their special bit, so one private helper can build each of them. It receives the bits shifted by 6, 3 or 0 and tests only 4, 2 and 1, which means higher bits left over from the shift do no harm. For 0x81A4 the owner group is 6, and the group and others are 4 each, so the text becomes -rw-r--r--. For 0x41ED the result is drwxr-xr-x.

Set-uid, set-gid and sticky need care, because the listing format puts them in the execute position instead of giving them columns of their own. A lower-case letter means that the execute bit is also set, and an upper-case letter means that it is not. Mode 0x89ED should give -rwsr-xr-x, while 0x89A4 should give -rwSr--r--. Dropping these bits would make two different modes look identical, so the helper takes the special bit and its letter as arguments.

An unrecognised type must not throw. Mode is a plain public field and starts at 0, and in that state type() returns 0, which is none of the seven POSIX types. I return a question mark for it, so Mode 0 reads ?---------. Showing a hyphen there would claim a regular file, which is_regular_file() denies for the same record. An exception would be out of character beside predicates that simply answer false.

Records from the newer backup format deserve a thought. ManifestDataModel returns flagType for its kind when isOverTen is set, so on that path the type probably does not come from Mode. Whether Mode is filled in for such records still has to be checked where they are built. If it is not, mode_string() shows the question mark. I prefer that to mixing flagType into methods whose documented source is Mode alone.

I considered adding more predicates instead, one for sockets, one for pipes and one for each kind of device. That would bring four more public methods and still leave the permissions untouched. The type character covers those cases in one place, and a caller that needs an exact test can still compare type(). I also leave out an octal text form, since a caller can format the number from permission_bits() with the standard library.

Two comments become inaccurate or incomplete and should move along with the code. The header speaks of four methods that classify the entry, so it has to mention the permission bits and the mode string too. The comment on Mode names only type() and the top four bits, and it should say where the other twelve are read. The new public methods carry short summaries, with example values kept in the body as the existing methods do.

Tests should pin down the text for the examples above, plus 0xA1ED as lrwxr-xr-x, 0xC1ED as srwxr-xr-x and 0x43FF as drwxrwxrwt, where the sticky bit appears in the last position. 0x85ED should give -rwxr-sr-x, which catches a mix-up between the two set-id bits. permission_bits() should give 0x01A4 for 0x81A4 and 0x09ED for 0x89ED. The three predicates need a check for each type value, to show that the move to constants leaves their answers alone.

@@ -2,7 +2,8 @@
  * Holds one file entry from the backup manifest as plain public fields: domain, path and link
  * target with their raw bytes, hash, mode, ownership, times, length, protection class, properties
  * and encryption key. Raw byte arrays sit beside their decoded strings, and nothing in the class
- * keeps the two in step. The four methods at the end classify the entry from Mode alone.
+ * keeps the two in step. The methods at the end work from Mode alone: they classify the entry and
+ * give its permission bits and its mode as listing text.
  */
 using System;
 
@@ -15,6 +16,30 @@
     public class MBFileRecord
     {
         /// <summary>
+        /// Masks that split Mode into its file-type bits and its permission bits.
+        /// </summary>
+        private const int TypeMask = 0xF000;
+        private const int PermissionMask = 0x0FFF;
+
+        /// <summary>
+        /// The POSIX file types, as they stand in the top four bits of Mode.
+        /// </summary>
+        private const int TypeFifo = 0x1000;
+        private const int TypeCharDevice = 0x2000;
+        private const int TypeDirectory = 0x4000;
+        private const int TypeBlockDevice = 0x6000;
+        private const int TypeRegularFile = 0x8000;
+        private const int TypeSymbolicLink = 0xA000;
+        private const int TypeSocket = 0xC000;
+
+        /// <summary>
+        /// The special permission bits, which sit above the nine read, write and execute bits.
+        /// </summary>
+        private const int SetUidBit = 0x0800;
+        private const int SetGidBit = 0x0400;
+        private const int StickyBit = 0x0200;
+
+        /// <summary>
         /// 获取或设置是否是IOS10系统备份文件
         /// </summary>
         [NonSerialized]
@@ -125,6 +150,7 @@
 
         /// <summary>
         /// A Unix-style mode word; type() keeps only its top four bits, which hold the file type.
+        /// permission_bits() keeps the other twelve, and mode_string() writes out both parts.
         /// </summary>
         public ushort Mode;
 
@@ -244,8 +270,8 @@
         public int type()
         {
             // Masks Mode with 0xF000 so only the file-type bits remain; for example, Mode 0x81A4
-            // gives 0x8000. Convert.ToInt32 with base 16 accepts the 0x prefix.
-            return this.Mode & Convert.ToInt32("0xF000", 16);
+            // gives 0x8000.
+            return this.Mode & TypeMask;
         }
 
         /// <summary>
@@ -255,7 +281,7 @@
         public bool is_symbolic_link()
         {
             // True when the type bits equal 0xA000, the POSIX symbolic-link type.
-            return this.type() == Convert.ToInt32("0xA000", 16);
+            return this.type() == TypeSymbolicLink;
         }
 
         /// <summary>
@@ -266,7 +292,7 @@
         {
             // True when the type bits equal 0x8000, the POSIX regular-file type; Mode 0x81A4
             // passes.
-            return this.type() == Convert.ToInt32("0x8000", 16);
+            return this.type() == TypeRegularFile;
         }
 
         /// <summary>
@@ -277,7 +303,67 @@
         {
             // True when the type bits equal 0x4000, the POSIX directory type; Mode 0x41ED passes
             // and 0x81A4 fails.
-            return this.type() == Convert.ToInt32("0x4000", 16);
+            return this.type() == TypeDirectory;
+        }
+
+        /// <summary>
+        /// The permission bits of Mode, including set-uid, set-gid and sticky.
+        /// </summary>
+        /// <returns></returns>
+        public int permission_bits()
+        {
+            // Mode 0x81A4 gives 0x01A4, which is octal 0644.
+            return this.Mode & PermissionMask;
+        }
+
+        /// <summary>
+        /// Mode as "ls -l" writes it: a type character, then the owner, group and other permissions.
+        /// </summary>
+        /// <returns></returns>
+        public string mode_string()
+        {
+            // Mode 0x81A4 gives -rw-r--r-- and 0x41ED gives drwxr-xr-x.
+            int bits = this.permission_bits();
+            return this.type_char()
+                + permission_group(bits >> 6, (bits & SetUidBit) != 0, 's')
+                + permission_group(bits >> 3, (bits & SetGidBit) != 0, 's')
+                + permission_group(bits, (bits & StickyBit) != 0, 't');
+        }
+
+        private static string permission_group(int bits, bool special, char specialChar)
+        {
+            bool canExecute = (bits & 1) != 0;
+            char execute = canExecute ? 'x' : '-';
+            if (special)
+            {
+                // The special letter takes the execute place; upper case means no execute bit.
+                execute = canExecute ? specialChar : Char.ToUpperInvariant(specialChar);
+            }
+            return new string(new char[] { (bits & 4) != 0 ? 'r' : '-', (bits & 2) != 0 ? 'w' : '-', execute });
+        }
+
+        private char type_char()
+        {
+            switch (this.type())
+            {
+                case TypeRegularFile:
+                    return '-';
+                case TypeDirectory:
+                    return 'd';
+                case TypeSymbolicLink:
+                    return 'l';
+                case TypeFifo:
+                    return 'p';
+                case TypeSocket:
+                    return 's';
+                case TypeCharDevice:
+                    return 'c';
+                case TypeBlockDevice:
+                    return 'b';
+                default:
+                    // Not a POSIX type; a record whose Mode is still 0 ends up here.
+                    return '?';
+            }
         }
     }
 }
